When someone edits aligned dimensions or diameter dimensions, the dialog's Help button opens the general linear page or the radius page, which describe a different kind of dimension. If everything picked is aligned, or everything picked is a diameter, Help should open the page for that kind. Mixed picks, and all other linear or radial picks, should keep the page they open today.

HelpLink is a constant in both commands: "commands/dim.htm" for linear dimensions and "commands/dimradius.htm" for radial ones. Each command covers more than one kind, though. A LinearDimension can be aligned or not, and a RadialDimension can measure a radius or a diameter. Since the path is fixed per command, it cannot follow what the user picked, and someone editing a diameter lands on the radius page.

The picked objects do reach these classes, as the ay array given to the view model factories, but HelpLink is a property with no arguments. Passing the objects to it would change a member that the base declares and every dimension command overrides, which is too much for this need. Instead, each factory can note what kind of pick it received and HelpLink can read that note. The comment on the property says the path is used when the Help button is clicked, so a factory has probably run by then; I still have to check that the base does not read the path before it builds the view model. I keep a single bool and not the array, so the command does not hold on to document objects after the dialog closes.

There are two factories per command, the plain one and the V9 one, and the base probably uses only one of them in a given run. Both therefore have to record the pick, or the page would depend on which dialog is shown. The value must also be assigned on every call and not only switched on: Rhino keeps a command object between runs, so a diameter edited first would otherwise send a later radius edit to the wrong page.

For one aligned linear dimension, HelpLink gives "commands/dim.htm" now and will give "commands/dimaligned.htm". For two diameters it gives "commands/dimradius.htm" now and will give "commands/dimdiameter.htm". A radius together with a diameter stays on "commands/dimradius.htm", because the test demands that every object match; the general page is the fair choice when no single kind describes the pick. An empty array needs its own condition, since TrueForAll is true for no elements and would otherwise choose the special page. If an object's geometry is not of the expected type, the cast yields null and the comparison with true fails, so the old page is kept.

The kind is read when the view model is built, so a change made inside the open dialog does not move the help page; that seems right for a dialog opened on a given pick. Tests should pin down the all-aligned, all-diameter, mixed and empty cases through both factories, plus a diameter run followed by a radius run on the same command object. It also has to be checked that the help set contains dimaligned.htm and dimdiameter.htm under those names. Titles, prompts and the view models themselves stay as they are.

@@ -38,6 +38,7 @@
         /// </summary>
         internal override AnnotationViewModel AnnotationViewModel(RhinoDoc doc, LinearDimensionObject[] ay)
         {
+            UpdateAlignedOnly(ay);
             return new LinearDimensionViewModel(0U, doc, ay, Cep.Edit);
         }
         /// <summary>
@@ -46,14 +47,25 @@
         internal override AnnotationPanel AnnotationPanel => new LinearDimensionPanel(false);
         internal override AnnotationV9ViewModel AnnotationV9ViewModel(RhinoDoc doc, LinearDimensionObject[] ay)
         {
+            UpdateAlignedOnly(ay);
             return new LinearDimensionV9ViewModel(0U, doc, ay, Cep.Edit);
         }
         internal override AnnotationV9Panel AnnotationV9Panel => new LinearDimensionV9Panel(false);
 
         /// <summary>
-        /// Relative help path passed to RhinoHelp.Show when the dialog's Help button is clicked.
+        /// Relative help path passed to RhinoHelp.Show when the dialog's Help button is clicked:
+        /// the aligned page when every picked dimension is aligned, otherwise the general page.
         /// </summary>
-        protected override string HelpLink => "commands/dim.htm";
+        protected override string HelpLink => m_aligned_only ? "commands/dimaligned.htm" : "commands/dim.htm";
+
+        // Set by both view model factories on every call, because the command object outlives a
+        // single run and an earlier pick must not decide the page for a later one.
+        private bool m_aligned_only;
+        private void UpdateAlignedOnly(LinearDimensionObject[] ay)
+        {
+            m_aligned_only = ay.Length > 0
+                && System.Array.TrueForAll(ay, item => (item.Geometry as LinearDimension)?.Aligned == true);
+        }
     }
     /// <summary>
     /// Same pattern as the linear command, bound to angular dimension objects and geometry, with
@@ -110,15 +122,28 @@
         protected override string DialogTitle => Localization.LocalizeString("Edit Radial Dimension", 706);
         internal override AnnotationViewModel AnnotationViewModel(RhinoDoc doc, RadialDimensionObject[] ay)
         {
+            UpdateDiameterOnly(ay);
             return new RadialDimensionViewModel(0U, doc, ay, Cep.Edit);
         }
         internal override AnnotationPanel AnnotationPanel => new RadialDimensionPanel(false);
         internal override AnnotationV9ViewModel AnnotationV9ViewModel(RhinoDoc doc, RadialDimensionObject[] ay)
         {
+            UpdateDiameterOnly(ay);
             return new RadialDimensionV9ViewModel(0U, doc, ay, Cep.Edit);
         }
         internal override AnnotationV9Panel AnnotationV9Panel => new RadialDimensionV9Panel(false);
-        protected override string HelpLink => "commands/dimradius.htm";
+        /// <summary>
+        /// The diameter page when every picked dimension is a diameter, otherwise the radius page.
+        /// </summary>
+        protected override string HelpLink => m_diameter_only ? "commands/dimdiameter.htm" : "commands/dimradius.htm";
+
+        // Set afresh by both view model factories, as in the linear command.
+        private bool m_diameter_only;
+        private void UpdateDiameterOnly(RadialDimensionObject[] ay)
+        {
+            m_diameter_only = ay.Length > 0
+                && System.Array.TrueForAll(ay, item => (item.Geometry as RadialDimension)?.IsDiameterDimension == true);
+        }
     }
 
     /// <summary>
